The XML reading helpers find nothing when a document uses namespaces. Asking for the child "Name" under a root with a default xmlns gives null, and so does asking for a prefixed attribute by its plain name. The result looks exactly like missing data. Let callers choose, per read, to have a plain name match whatever the namespace, for the child text, child bytes, attribute text, integer and date readers. An exact match should still win, a namespace written out in the name should stay binding, and xmlns declarations should never pass as attributes. Existing calls must keep their results.

The five readers all start in the same way. GetElementValue and GetElementBytes call element.Element(name), and GetAttributeValue, GetAttributeInt32 and GetAttributeDateTime call element.Attribute(name). The name arrives as a string and is converted to an XName on the way in. A string without a namespace part becomes an XName in no namespace, and LINQ to XML compares the full name, namespace included. So a plain name only ever finds nodes that are in no namespace.

That is correct XML behaviour, but it is awkward for helpers that take a bare string. Once a producer adds a default xmlns to the root, every unprefixed child element moves into that namespace and each of the element lookups comes back empty. The readers then return null, which is also their answer for a child or attribute that really is absent. The caller has no sign that the value is there under a longer name.

Take the element <Item xmlns="urn:a"><Name>Widget</Name></Item>. Calling GetElementValue with "Name" today asks for Name in no namespace, while the child is Name in urn:a, so the result is null. With the new argument set to true, the exact lookup still misses, the fallback compares local names, and the result is "Widget". Without the argument the answer remains null, as it is now.

Attributes differ slightly. A default xmlns does not apply to attributes, so an unprefixed one is found today even in a namespaced document. The gap is with prefixed ones. For <Item xmlns:m="urn:m" m:count="42"/>, GetAttributeInt32 with "count" gives null at present because the attribute is count in urn:m. With the relaxed lookup it finds that attribute, and the text "42" gives 42.

There is already a way to reach such nodes: because of the string conversion, a caller can pass "{urn:a}Name". That works when the namespace is known in advance and never varies. It does not help a reader that has to accept the same document with and without a namespace, or with a namespace that changes between versions. I want to leave that form working and add something for the case where the namespace is simply of no interest.

I consider making the lookup ignore namespaces for everyone, and reject it. Any call that gets null today for a namespaced node would suddenly get a value, and some callers may rely on null to mean "not in the form I expect". An opt-in argument that defaults to false keeps every present call on the path it takes now. It is also visible at the call site, which is where the decision belongs.

Another idea is to borrow the parent's namespace and look for the child there. It handles the default xmlns example, but it fails when a child carries its own prefix, and it is wrong for attributes, which do not inherit the default. Stripping namespaces from the whole tree before reading would work for both, but it either alters the caller's document or copies it for the sake of one value. Comparing local names at the moment of lookup is smaller and has no side effects.

The order of the two steps matters. If the relaxed search simply took the first node with the right local name, then an element holding both an m:id and a plain id could return the prefixed one merely because it comes first. So the exact lookup always runs first and its result wins. Turning the option on can therefore only turn a miss into a hit; it never replaces a value that the strict lookup already finds. When several namespaced nodes share the local name, the first in document order is taken.

A name that spells out its namespace should stay strict even with the option on. Someone who passes "{urn:a}Name" has said which Name they mean, and handing them one from urn:b would be a wrong answer, not a lenient one. The fallback therefore applies only when the requested name is in no namespace. The same small test also covers a null name: the string conversion gives a null XName, the exact lookup finds nothing, and the helper returns that before it touches LocalName.

Attributes have one trap of their own. LINQ to XML exposes namespace declarations as ordinary attributes, so xmlns:id="urn:x" is an XAttribute whose local name is id. A naive comparison would let GetAttributeValue with "id" return "urn:x", which is plumbing and not data. The attribute fallback skips anything whose IsNamespaceDeclaration is true. The exact lookup is left alone, so a caller who asks for "xmlns" itself still gets what that returns today.

I put the search into two private methods, one for elements and one for attributes, with a shared check for a plain name. Repeating the loop in five readers would invite them to drift apart, particularly over the declaration rule. The return types differ and only attributes need the extra condition, so forcing both into one generic method would cost more clarity than it saves. They sit at the end of the XElement helpers region, next to the code that uses them.

The public side is an optional final parameter on each reader, not five more overloads. Calls that pass only the name still compile and get false. The two things that could notice a longer signature are a reader used as a method group with a fixed delegate type and a call inside an expression tree. I think neither is likely for helpers of this shape, but a full build settles it. GetBytes takes no name, so it needs nothing.

The null checks and the conversions that follow each lookup are untouched. In GetAttributeInt32 and GetAttributeDateTime the lookup stands before the try, and the new call stays in that position, so an invalid name string still fails outside it as it does now. The comment on GetAttributeInt32 says that a missing attribute and an unparsable one both give null; that holds with the option on as well, so I only add a sentence about the new argument.

Tests should pin down both directions. With the default argument, a namespaced child and a prefixed attribute still give null. With the option on, the two examples above give "Widget" and 42, an exact match beats an earlier prefixed one, "{urn:b}Name" does not settle for Name in urn:a, and an element whose only id is the declaration xmlns:id gives null. One case each for GetElementBytes and GetAttributeDateTime is enough to show that they pass the argument on.

@@ -359,9 +359,14 @@
 
     #region *** XElement Helpers ***
 
-    public static string GetElementValue(this XElement element, string name)
-    {
-        XElement child = element.Element(name);
+    /// <summary>
+    /// Returns the text of the matching child, or null when there is none. A plain name such as
+    /// "Name" only finds a child in no namespace, so a default xmlns on the parent hides it. With
+    /// anyNamespace a plain name also matches on the local name alone.
+    /// </summary>
+    public static string GetElementValue(this XElement element, string name, bool anyNamespace = false)
+    {
+        XElement child = FindElement(element, name, anyNamespace);
         if (child != null)
             return child.Value;
         return null;
@@ -370,11 +375,12 @@
 
     /// <summary>
     /// Returns null when the child is missing. A child that is present goes through GetBytes, which
-    /// may throw.
-    /// </summary>
-    public static byte[] GetElementBytes(this XElement element, string name)
-    {
-        XElement child = element.Element(name);
+    /// may throw. The anyNamespace argument widens the search for the child in the same way as in
+    /// GetElementValue.
+    /// </summary>
+    public static byte[] GetElementBytes(this XElement element, string name, bool anyNamespace = false)
+    {
+        XElement child = FindElement(element, name, anyNamespace);
         if (child != null)
             return GetBytes(child);
         return null;
@@ -394,9 +400,14 @@
     }
 
 
-    public static string GetAttributeValue(this XElement element, string name)
-    {
-        XAttribute attribute = element.Attribute(name);
+    /// <summary>
+    /// Returns null when the attribute is absent. A default xmlns does not apply to attributes, so
+    /// a plain name only misses prefixed ones such as m:id. With anyNamespace the name "id" finds
+    /// m:id as well, provided there is no plain id.
+    /// </summary>
+    public static string GetAttributeValue(this XElement element, string name, bool anyNamespace = false)
+    {
+        XAttribute attribute = FindAttribute(element, name, anyNamespace);
         if (attribute != null)
             return attribute.Value;
         return null;
@@ -406,10 +417,11 @@
     /// <summary>
     /// A missing attribute and an unparsable one both return null, so callers cannot tell the two
     /// apart. XmlConvert uses the XML Schema integer format, so "42" gives 42 and "4.2" gives null.
-    /// </summary>
-    public static int? GetAttributeInt32(this XElement element, string name)
-    {
-        XAttribute attribute = element.Attribute(name);
+    /// The anyNamespace argument widens the search in the same way as in GetAttributeValue.
+    /// </summary>
+    public static int? GetAttributeInt32(this XElement element, string name, bool anyNamespace = false)
+    {
+        XAttribute attribute = FindAttribute(element, name, anyNamespace);
         try
         {
             if (attribute != null)
@@ -422,9 +434,13 @@
     }
 
 
-    public static DateTime? GetAttributeDateTime(this XElement element, string name)
-    {
-        XAttribute attribute = element.Attribute(name);
+    /// <summary>
+    /// Returns null when the attribute is absent. The anyNamespace argument widens the search in
+    /// the same way as in GetAttributeValue.
+    /// </summary>
+    public static DateTime? GetAttributeDateTime(this XElement element, string name, bool anyNamespace = false)
+    {
+        XAttribute attribute = FindAttribute(element, name, anyNamespace);
         try
         {
             // RoundtripKind keeps a trailing Z as Utc and keeps explicit offsets. The null
@@ -436,6 +452,57 @@
         {
         }
         return null;
+    }
+
+    /// <summary>
+    /// An exact match always wins, so anyNamespace only matters where the strict lookup finds
+    /// nothing. The fallback takes the first child in document order with the same local name.
+    /// </summary>
+    private static XElement FindElement(XElement element, string name, bool anyNamespace)
+    {
+        XName target = name;
+        XElement exact = element.Element(target);
+        if (exact != null || !anyNamespace || !IsPlainName(target))
+            return exact;
+
+        foreach (XElement child in element.Elements())
+        {
+            if (child.Name.LocalName == target.LocalName)
+                return child;
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// The attribute counterpart of FindElement, with the same precedence for an exact match.
+    /// </summary>
+    private static XAttribute FindAttribute(XElement element, string name, bool anyNamespace)
+    {
+        XName target = name;
+        XAttribute exact = element.Attribute(target);
+        if (exact != null || !anyNamespace || !IsPlainName(target))
+            return exact;
+
+        foreach (XAttribute attribute in element.Attributes())
+        {
+            // xmlns:id="..." is exposed as an attribute with the local name "id", but it declares
+            // a prefix and holds no data.
+            if (attribute.IsNamespaceDeclaration)
+                continue;
+
+            if (attribute.Name.LocalName == target.LocalName)
+                return attribute;
+        }
+        return null;
+    }
+
+
+    private static bool IsPlainName(XName name)
+    {
+        // A name written as "{namespace}local" states which namespace is meant, so it is never
+        // matched on the local name alone.
+        return name != null && name.Namespace == XNamespace.None;
     }
 
     #endregion
